The telemetry helper for imported documents only gives a yes/no answer on whether a non-default filter was used. It answers "no" when the document really uses the default filter, but also when the default converter for the source file cannot be determined. Telemetry built on that answer therefore counts failed lookups as ordinary default-filter imports, which overstates how often the default is used.

Callers should be able to tell three outcomes apart: default filter, different filter, and default unknown. The existing yes/no check must keep giving the same answers as today.

NotDefaultFilterUsed asks DocumentConverterFactory.GetConverter for the converter that belongs to documentInfo.SourceFilePath and compares its FilterName with the one on the document. If the lookup throws, the exception is logged and defaultFilter stays null. The return expression then requires defaultFilter to be non-null and the two names to differ, so a null converter yields false.

That false is ambiguous. It can mean that the document went through the default filter, or that nothing was compared at all. The summary on the method admits this, since it lists both cases under "False". For a decision in the program this may be harmless, but for telemetry the two cases are different facts. The only trace of a failed lookup is the log entry, and if GetConverter returns null without throwing, this method leaves no trace whatever.

The information is already present inside the method: at the return statement, defaultFilter is either null or usable. It is lost only because the result type is bool. So the need is for a richer result rather than for a new lookup. I want a small enum, FilterUsage, with Unknown, Default and NonDefault, and a method GetFilterUsage that returns it. The existing body becomes that method, with its final expression split into the three outcomes.

I considered changing NotDefaultFilterUsed to return bool?, where null would mean unknown. That would break any caller that uses the result directly in an if statement or passes it on as a bool, and the method is public, so such callers probably exist. It would also combine a negated name with a nullable value, which is hard to read. Keeping the bool method and letting it return GetFilterUsage(documentInfo) == FilterUsage.NonDefault leaves its contract alone and keeps the comparison in one place, so the two answers cannot drift apart.

Take a document whose FilterName is "FilterA". If the default converter also reports "FilterA", the present expression gives false; the new method gives Default, and the bool method still gives false. If GetConverter throws for the source path, the present code logs and gives false again, exactly the same value. With the new code, GetFilterUsage gives Unknown, while NotDefaultFilterUsed stays false. If the default converter reports "FilterB", the present code gives true, the new method gives NonDefault, and the bool method gives true.

The edge cases have to carry over unchanged. A null documentInfo is dereferenced inside the try today, so the resulting exception is logged and the answer is false; afterwards it is Unknown and still false. A document with a null FilterName differs from any default that has a name, so it counts as true now and as NonDefault later. I do not turn that into Unknown, because the bool answer would then change. Reading the two FilterName values happens after the catch block, and I leave it there, so an exception from either property still reaches the caller as it does now.

I put Unknown first in the enum, which makes it the zero value. A FilterUsage field that nobody has set then reads as Unknown rather than claiming that the default filter was used. I nest the enum in TelemetryImportDataHelper because the name is fairly general, and a type directly in the namespace could collide with, or hide, something of the same name elsewhere. Callers write TelemetryImportDataHelper.FilterUsage, which also shows where the value comes from. A thrown lookup and a null converter share Unknown, since in both cases there is no default to compare with, and the log already records the exception.

A few comments have to follow. The file header describes the last detail as whether a non-default filter was used, which becomes too narrow. The summary on NotDefaultFilterUsed should say that false covers two cases and point to the method that separates them. Next to the GetConverter call, a short remark that a failed lookup leaves the variable null explains where Unknown comes from. The logged message itself stays as it is. Whatever code sends the telemetry still has to be switched to the new method before reports improve; that is separate work, and nothing breaks until it happens.

A test should pin down all three outcomes together with the bool answer for each: equal names give Default and false, different names give NonDefault and true, and an undeterminable default gives Unknown and false. The simplest way to force the last case is probably a null documentInfo, because it throws inside the try without needing any particular converter setup. The other two cases need a source path with a known default converter, and whether the factory can supply one in a plain unit test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that collect telemetry details about an imported document: its extension, its
- * stored import metadata, and whether a non-default filter was used. The last two log failures and
- * return a fallback value instead of throwing.
+ * stored import metadata, and whether its filter is the default one, a different one or cannot be
+ * compared. The last two log failures and return a fallback value instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,6 +17,28 @@
 {
     public static class TelemetryImportDataHelper
     {
+        /// <summary>
+        /// How the filter of an imported document compares with the default filter for its source
+        /// file.
+        /// </summary>
+        public enum FilterUsage
+        {
+            /// <summary>
+            /// The default converter could not be determined, so there is nothing to compare with.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The document uses the filter of the default converter.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The document uses a filter other than that of the default converter.
+            /// </summary>
+            NonDefault
+        }
+
         /// <summary>
         /// Blank input gives an empty string. If the path itself has no extension, the text before
         /// the last ':' is tried, so the extension of the part before the colon is reported. With
@@ -66,14 +88,24 @@
         }
 
         /// <summary>
-        /// False when the default converter cannot be determined or its filter name equals the
-        /// document's; true only when the two differ.
+        /// True only when the document's filter is known to differ from the default one. False covers
+        /// both the default filter and an unknown default; GetFilterUsage tells these apart.
         /// </summary>
         public static bool NotDefaultFilterUsed(DocumentInfo documentInfo)
+        {
+            return GetFilterUsage(documentInfo) == FilterUsage.NonDefault;
+        }
+
+        /// <summary>
+        /// Compares the document's filter name with that of the default converter for its source
+        /// file. Unknown when the default converter cannot be determined.
+        /// </summary>
+        public static FilterUsage GetFilterUsage(DocumentInfo documentInfo)
         {
             IDocumentConverter defaultFilter = null;
             try
             {
+                // Stays null when the lookup throws; the exception is only logged.
                 defaultFilter = DocumentConverterFactory.GetConverter(documentInfo.SourceFilePath);
             }
             catch (Exception ex)
@@ -81,7 +113,14 @@
                 Log.WriteError("Error while trying to determine the default filter name for document.", ex);
             }
 
-            return (defaultFilter != null && defaultFilter.FilterName != documentInfo.FilterName);
+            if (defaultFilter == null)
+            {
+                return FilterUsage.Unknown;
+            }
+
+            return (defaultFilter.FilterName != documentInfo.FilterName) ?
+                FilterUsage.NonDefault :
+                FilterUsage.Default;
         }
     }
 }
